Work registered to run at domain unload or process exit can never be taken back. A component that cleans up early still has its callback run at the end, against things it has already released, and the process-wide stack keeps it alive until then.

Let a caller withdraw one registration of a handler and learn whether one was found. The run order of the rest must stay as it is.

Running handlers should also be free to register or withdraw others without breaking the replay. New ones wait for the next firing, and handlers with no registration left are passed over.

The class is a Stack with one shared instance, and its header comment describes the whole contract: callers register through AddHandler, and SingletonDomainUnload later invokes everything under the same static lock. Nothing there speaks of the opposite step. The constructor comment even says outright that the stack is never popped, so each firing replays every registered handler. Once a callback is in, it stays for the life of the domain.

That hurts a component that finishes before the domain does. If it releases its resources early, its handler still runs at the end and has to defend itself against being called a second time. The stored delegate also keeps its target reachable from a static field, so the component cannot be collected. Both problems come from the same missing operation, so I want a counterpart to registration on this class and not a flag that each handler has to check for itself.

Since the class derives from Stack, Pop is technically within reach already, but it removes whatever is on top, which may belong to someone else, and it does not take the lock. What is needed is removal by handler. I add RemoveHandler, which takes an EventHandler, holds the same static lock and returns a bool. Delegates compare by target and method, so a caller may pass a freshly built EventHandler for the same method and does not have to keep the instance it registered.

Stack offers no removal from the middle, so I take ToArray, which lists the newest entry first, and look up the index of the handler. If it is missing I return false and leave the stack untouched. Otherwise I pop down to and including the match, then push the newer entries back, oldest of them first. For A, B and C registered in that order, the array is C, B, A and B sits at index 1. Two pops leave A, one push restores C, and a later replay runs C then A. Today the same three registrations always run as C, B, A.

One call takes away one registration, the newest match. Removing every equal entry would be simpler to explain, but the stack is shared by the whole process, and two callers may have registered the same static method independently. One of them withdrawing should not cancel the other's work. It also matches how removing a handler from a .NET event behaves. Pushing back needs no extra room, because the entries being restored fitted there a moment earlier and popping does not shrink the storage.

The replay needs attention too. It walks the live enumerator of the stack, and a Stack enumerator throws InvalidOperationException on MoveNext once the collection has changed. The monitor is re-entrant, so the lock does not stop a handler on the replaying thread from changing the stack. A handler that withdraws a sibling is a natural use of the new method, and with the present loop it would abort the rest of the cleanup.

So the loop walks the enumerator of a copy from ToArray. The order is the same, because the copy is also last in, first out. Take A then B registered, where B registers C while it runs. With the present lines B runs, the next MoveNext throws, and A never runs. With the copy, B runs, then A runs, and C stays on the stack for a later firing if there is one. This changes what a handler that registers during the replay gets, and I count it as part of the request.

A copy alone has a gap: if B withdraws A while it runs, A is still in the copy. I therefore test Contains on the stack just before each Invoke, so A is skipped. One corner remains. If A is registered twice and B withdraws one of the two, Contains is still true for both copied entries, and A runs twice in that replay. I accept this, since A does still have a registration and exact tracking would need extra state shared between the two methods.

The copy allocates an array inside the constrained region, which is a little more than the enumerator alone costs, and Contains makes the replay quadratic in the number of handlers. With the few registrations such a stack probably holds, neither matters. Other threads that call RemoveHandler during a replay wait on the lock, and find their handler still registered afterwards. Three comments become false or incomplete and have to follow: the header, the summary on the lock, and the remark about never popping.

A test should pin the return value for a known handler, an unknown one and a second withdrawal of the same one, then the remaining order after taking out the top, middle and bottom entry. With a duplicate registration, one call should leave one behind. For the replay, it should cover a handler that withdraws itself, one that withdraws a handler not yet run, and one that registers another. The replay method is private, so a test probably has to reach it by reflection or unload a secondary domain.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, whose
- * constructor hooks its own handler to both events. Callers register work through AddHandler.
- * SingletonDomainUnload later invokes the stack under the same static lock, so registration and
- * replay never interleave.
+ * constructor hooks its own handler to both events. Callers register work through AddHandler and
+ * withdraw it through RemoveHandler. SingletonDomainUnload later invokes the stack under the same
+ * static lock, so no other thread changes the registrations during a replay.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
     internal class ModuleUninitializer : Stack
     { 
         /// <summary>
-        /// Guards the inherited Stack both for pushing and for replay.
+        /// Guards the inherited Stack for pushing, for withdrawal and for replay.
         /// </summary>
         private readonly static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -45,6 +45,45 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the newest registration of the handler. Returns false if there is none.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // ToArray lists the newest registration first, so the first match is the newest.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Takes off the match and everything above it, then puts the newer handlers back
+                // in their old order.
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -58,8 +97,8 @@
         private ModuleUninitializer()
         {
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
-            // One delegate serves both events, and the stack is never popped, so each firing
-            // replays every registered handler.
+            // One delegate serves both events, and a replay itself pops nothing, so each firing
+            // replays every handler that is still registered.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -73,14 +112,19 @@
             try
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
+                // Walks a copy, so a running handler may itself register or withdraw handlers.
+                IEnumerator enumerator = this.ToArray().GetEnumerator();
                 try
                 {
-                    // Stack enumeration is last-in first-out: handlers registered A then B run as
+                    // The copy is last-in first-out: handlers registered A then B run as
                     // B then A.
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        // A handler that ran earlier may have withdrawn this one.
+                        if (this.Contains(enumerator.Current))
+                        {
+                            ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        }
                     }
                 }
                 finally
